The template test only ever adds rows on one channel, so nothing checks that the lists and picker really filter by channel. Because the random Types value already isolates the rows, a list that ignored the channel would still pass every check. Please extend the test with a template that shares the same Types but belongs to a different channel. It should stay out of this channel's table, picker and edit picker, and show up alone when that other channel is queried. It should then be cleaned up like the rest.

The test adds three templates under the clan channel, all sharing a random Types value in 29000..128999. It then reads them back through GetDataTable(Ch, types), TemplateList and EditTemplateList. Every call passes both the channel and the Types value, and the header comment claims that lists filtered by channel and Types see only these three rows. Only half of that claim is exercised. Every row the test creates has ChannelID = (int)Ch, so the Types value alone is enough to keep foreign rows out.

A query that dropped the channel condition would therefore still return exactly 免费,中,贵, TemplateList would still report count 3, and every assertion would pass. Channel filtering is the part of these methods this test leaves unchecked, because the Types value alone separates rows in this test. I want a case that fails if the channel is ignored.

The simplest way is a fourth template with the same Types value on another channel. I do not want to depend on the names of other members of Channel_Enum.Channel_Type, since all the test needs is a ChannelID different from Ch. So I declare a second constant, Other, as Ch's integer value plus one, cast back to the enum. That cast is a constant expression, so it can sit next to Ch as a const. The row gets its own thumbnail, skin/other.jpg, so I can search the HTML for it by name, and Point 0 so it is selectable on any budget.

I add it after the three existing adds and after the 添加成功 check. That keeps the existing message assertion exactly where it is. The new Add is asserted to return 1 like the others.

The existing name check on GetDataTable(Ch, types) already pins the result to exactly 免费,中,贵. With the foreign row present, that same line becomes the check that the channel filters. Today a channel-blind query returns the three names. After the new add it would return four, so the string would include 别处 and the check would fail. I add the mirror check: GetDataTable(Other, types) must yield just 别处, and I take its Id from that table for later use.

For the picker, TemplateList(Ch, types, 50, 10, out count) must still give count 3 and must not contain skin/other.jpg. Querying the other channel with the same budget must give count 1. There the one radio line should be checked, because with 50 points and 10 for the hall a 0-point template is affordable. The existing comment already says the first selectable template is preselected. That HTML must not contain skin/free.jpg. The Radio helper needs exactly one matching input line for the new id, which it also enforces on the other-channel picker. EditTemplateList(Ch, types, 20, dear) gets the same negative check on skin/other.jpg. Its disabled and checked logic is already covered.

At the end, after free is deleted and the clan list drops to 2 rows, the other-channel list must still hold its single row. So deleting by Id on one channel must not touch the other channel's rows beyond the one named. I then delete it by Id, expect 1, and expect the other-channel table to be empty. That way the test leaves no more rows behind than before. The header comment becomes false once a fourth row exists, so I reword it to say the test adds three templates on its channel plus one with the same Types elsewhere.

One edge case is the chosen ChannelID colliding with real data. The random Types value still isolates the row, so whatever channel Ch + 1 stands for, the lists under Other and types contain only the row this test adds. No existing assertion is removed or loosened. The order, counts, hidden field and delete checks all keep their values, and the new checks only add failure modes for a list that ignores the channel.

@@ -1,7 +1,8 @@
 /*
  * Checks template (skin) records for one channel and the radio-button picker HTML built from them.
  * A random Types value groups the three templates this test adds, so lists filtered by channel and
- * Types see only them. The picker methods enable or disable each template by comparing its point
+ * Types see only them; a fourth template with the same Types on another channel checks that the
+ * lists and pickers also filter by channel. The picker methods enable or disable each template by comparing its point
  * cost with the user's points, and Radio pulls out one template's input line for inspection.
  */
 using System;
@@ -18,6 +19,8 @@
     public class TempleTests : DbTest
     {
         const Channel_Enum.Channel_Type Ch = Channel_Enum.Channel_Type.enum_Clan;
+        // Any ChannelID other than Ch; only used to check that lists filter by channel.
+        const Channel_Enum.Channel_Type Other = (Channel_Enum.Channel_Type)((int)Ch + 1);
 
         /// <summary>列表中某模板的单选框那一行</summary>
         static string Radio(string html, int id)
@@ -39,11 +42,16 @@
             Assert.Equal(1, t.Add(new Temple_Model { TempleName = "中", TemplePath = "mid", Thumbimg = "skin/mid.jpg", Point = 30, ChannelID = (int)Ch, Types = types }, out msg));
             // Add sets msg to 添加成功 on success.
             Assert.Equal("添加成功", msg);
+            // The same Types on another channel must stay out of this channel's lists.
+            Assert.Equal(1, t.Add(new Temple_Model { TempleName = "别处", TemplePath = "other", Thumbimg = "skin/other.jpg", Point = 0, ChannelID = (int)Other, Types = types }, out msg));
 
             DataTable dt = t.GetDataTable(Ch, types);
-            // The list is ordered by point cost ascending: 0, 30, 100.
+            // The list is ordered by point cost ascending: 0, 30, 100, and holds no other channel's row.
             Assert.Equal("免费,中,贵", string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["TempleName"])));
             int free = (int)dt.Rows[0]["Id"], mid = (int)dt.Rows[1]["Id"], dear = (int)dt.Rows[2]["Id"];
+            DataTable others = t.GetDataTable(Other, types);
+            Assert.Equal("别处", string.Join(",", others.Rows.Cast<DataRow>().Select(r => r["TempleName"])));
+            int other = (int)others.Rows[0]["Id"];
             Temple_Model md = t.GetModel(mid);
             Assert.Equal("mid,30," + types, md.TemplePath + "," + md.Point + "," + md.Types);
             // A missing id gives a model with Id 0.
@@ -61,6 +69,13 @@
             string html = t.TemplateList(Ch, types, 50, 10, out count);
             // count reports the number of templates listed.
             Assert.Equal(3, count);
+            Assert.DoesNotContain("skin/other.jpg", html);
+            // The other channel's picker lists only its own template, preselected.
+            int otherCount;
+            string otherHtml = t.TemplateList(Other, types, 50, 10, out otherCount);
+            Assert.Equal(1, otherCount);
+            Assert.Contains("checked", Radio(otherHtml, other));
+            Assert.DoesNotContain("skin/free.jpg", otherHtml);
             Assert.Contains("src=\"../skin/free.jpg\"", html);
             Assert.Contains("checked", Radio(html, free));
             Assert.DoesNotContain("disabled", Radio(html, mid));
@@ -80,11 +95,16 @@
             // With 20 points, the 30-point template is disabled and the free one stays enabled.
             Assert.Contains("disabled", Radio(html, mid));
             Assert.DoesNotContain("disabled", Radio(html, free));
+            Assert.DoesNotContain("skin/other.jpg", html);
 
             // An empty where clause is refused with -1.
             Assert.Equal(-1, t.delete(""));
             Assert.Equal(1, t.delete("Id=" + free));
             Assert.Equal(2, t.GetDataTable(Ch, types).Rows.Count);
+            // The other channel's template is untouched, then removed as well.
+            Assert.Single(t.GetDataTable(Other, types).Rows);
+            Assert.Equal(1, t.delete("Id=" + other));
+            Assert.Empty(t.GetDataTable(Other, types).Rows);
             // GetTable reads any table by name with a where clause.
             Assert.Single(t.GetTable("Temple", "Id=" + mid).Rows);
         }
